If the invite panel's share action is used before the user info has arrived, the share goes out with empty title, description and link, and the share bonus is still granted. The player posts an empty share and is rewarded for it.

A share requested too early should wait for the invite text and then go out with that text and its bonus. If the text never arrives within a reasonable time, the share should be dropped without a bonus and the player told. Once the text is ready, sharing should behave exactly as it does now.

Today the share text lives in three string fields that start out empty. `SetShareSlogan` fills them in, and the only place that calls it is `OnUserInfoFetched`, after the server reports the user info. `DoShare` never checks whether that has happened. It passes whatever the fields hold to `ShareTextWithURL` and then calls `DoShareBonus` unconditionally. The comment above the fields already says this: a share made before `SetShareSlogan` runs sends empty strings. The invite panel calls `DoShare()` directly when the player taps share, so a fast tap on a slow network is enough to hit it.

Here is a concrete case under the present lines. The player opens the invite panel and taps share before the info-fetched event arrives. `ShareTextWithURL("", "", "")` runs and `DoShareBonus()` adds the bonus. Two seconds later the info arrives and the fields are filled, but that share is already gone. The player got the reward for an empty post.

One option is to have `DoShare` simply refuse, with a message, while the text is not set. That is the smallest fix. It throws away a deliberate action from the player, though, and the text usually arrives a moment later. The code already has the right hook: `SetShareSlogan` is the single moment the text becomes ready. So I hold one share back and let `SetShareSlogan` send it.

I also considered testing readiness by whether the title or URL is non-empty. I reject that. If `CreditHttpConfig.shareLink` or a language entry were empty, a share would then wait forever, and today such a share still goes out. Readiness should mean "`SetShareSlogan` has been called", not "the strings look good". I track that with a separate bool, set on every call to `SetShareSlogan`. It is never cleared, which matches today, where the fields keep their last text.

Only one pending share is kept, tracked by a second bool. If the player taps share again while one is waiting, I show the same "please wait" float message and do nothing else. There is no second share, no second bonus, and the wait is not restarted. This keeps a nervous player tapping repeatedly from earning several bonuses from one deferred share.

The waiting share needs a way out, because the info fetch may never succeed. I use a coroutine that loops on `yield return null` until either the pending flag is cleared or a real-time deadline passes. The deadline is `Time.realtimeSinceStartup` plus a 10 second constant. I avoid `WaitForSeconds` because a paused game with `Time.timeScale` at zero would never let it finish. Polling realtime works whatever the time scale is and needs nothing beyond `UnityEngine`.

When the deadline passes with the flag still set, the coroutine clears the flag and logs the drop. It then shows a failure float message. No share is sent and no bonus is added. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`.

The handle from `StartCoroutine` is stored so that the wait can be stopped when the text arrives. A small helper clears the flag, stops the routine if the handle is set, and nulls the handle. When the coroutine finishes on its own, it nulls the handle itself before returning, so the helper never stops a routine that has already ended. `StartCoroutine` runs the routine up to its first yield synchronously. At that point the flag is already true and the deadline lies in the future, so it always yields at least once and cannot drop the share on the spot.

The actual share-plus-bonus body moves into a private method. `DoShare` uses it directly when the text is ready, and `SetShareSlogan` uses it when flushing a pending share. This keeps both paths identical, including the existing comment that the bonus is added without checking the share's outcome.

In `SetShareSlogan`, the fields are assigned first and the ready flag is set after them. Only then is a pending share cleared and executed. The flushed share therefore carries the invite title, description and URL that `OnUserInfoFetched` just built.

Under the new lines, the earlier example runs as follows. The tap comes before the info, so the player sees the wait message and nothing is shared. Two seconds later `OnUserInfoFetched` calls `SetShareSlogan` with the formatted `InviteTitle` and `InviteDesc` texts and the share link. That call sends exactly one share with those strings and adds exactly one bonus. If instead ten seconds pass with no info, the player sees the failure message and the bonus count is unchanged.

Any tap after the text is set behaves exactly as it does today: immediate `ShareTextWithURL` with the stored fields, then `DoShareBonus`. The invite panel's `DoShare()` call still compiles and keeps its current behaviour in the normal case. The visible differences are confined to taps made before the info arrives. Those no longer grant an immediate bonus, they show a wait message, and they may end with a failure message.

I also add a public `CancelPendingShare` so that a panel closing mid-wait can drop the share quietly. Two read-only properties, `IsShareReady` and `HasPendingShare`, let UI gray out or label the share button. `OnApplicationQuit` clears any pending share after saving, so nothing is left running during teardown. Several comments become false and need fixing: the field comment, the `DoShare` summary, the `OnUserInfoFetched` summary and the file header now say that an early share waits rather than going out empty.

There is one assumption I still have to check. `StartCoroutine` needs the singleton's GameObject to be active. `TMonoSingleton` probably keeps its object alive and active, since `OnApplicationFocus` and `OnApplicationQuit` are relied on here already.

A test should pin down five cases. A `DoShare` before `SetShareSlogan` makes no share call and adds no bonus. The following `SetShareSlogan` makes exactly one share with the new strings and one bonus. Two early `DoShare` calls still lead to a single share. An early `DoShare` followed by no text within the timeout leads to no share and no bonus. A `DoShare` after the text is set shares at once, as before.

@@ -4,10 +4,12 @@
  * shares to the server manager. InitInfo creates the local info holders and subscribes the three
  * login handlers, which OnApplicationQuit removes. Init resets daily data on a new day, starts the
  * managers and registers event handlers, then asks for user info. Once the info-fetched event
- * arrives, mission and withdraw data are requested and the invite share text is built. Local
- * credit data is saved whenever the app changes focus or quits.
+ * arrives, mission and withdraw data are requested and the invite share text is built; a share
+ * requested before that point waits for the text, up to a timeout, instead of going out empty.
+ * Local credit data is saved whenever the app changes focus or quits.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SydaTia.Game;
 using UnityEngine.Events;
@@ -22,11 +24,26 @@
 
 		/// <summary>
 		/// Share text used by DoShare; it stays empty until SetShareSlogan runs after user info is
-		/// fetched, so a share made before then sends empty strings.
+		/// fetched. m_ShareSloganSet records that the text has been set at least once, and DoShare
+		/// holds a share back until then rather than sending the empty strings.
 		/// </summary>
 		private string m_ShareTitle = "";
 		private string m_ShareDesc = "";
 		private string m_ShareUrl = "";
+		private bool m_ShareSloganSet = false;
+
+		/// <summary>
+		/// A share requested before the text is ready. Only one is kept: further requests while
+		/// one is waiting do not queue a second share or a second bonus.
+		/// </summary>
+		private bool m_HasPendingShare = false;
+		private Coroutine m_PendingShareRoutine = null;
+
+		/// <summary>
+		/// Seconds, in real time, that a pending share waits for the share text before it is
+		/// dropped without a bonus.
+		/// </summary>
+		private const float SHARE_WAIT_TIMEOUT = 10f;
 
 		public override void OnSingletonInit()
 		{
@@ -84,7 +101,8 @@
 
 		/// <summary>
 		/// The invite code is formatted into both the share title and the description, and the
-		/// share URL comes from CreditHttpConfig.shareLink.
+		/// share URL comes from CreditHttpConfig.shareLink. Setting the text here also sends a
+		/// share that DoShare is holding back.
 		/// </summary>
 		void OnUserInfoFetched(int key, params object[] args)
 		{
@@ -161,23 +179,120 @@
 			UIMgr.S.OpenTopPanel(CreditUI.CreditTopEntryPanel);
 		}
 
+		/// <summary>
+		/// True once the share text has been set, so a share goes out at once.
+		/// </summary>
+		public bool IsShareReady
+		{
+			get { return m_ShareSloganSet; }
+		}
+
+		/// <summary>
+		/// True while a share is waiting for the share text.
+		/// </summary>
+		public bool HasPendingShare
+		{
+			get { return m_HasPendingShare; }
+		}
+
+		/// <summary>
+		/// Stores the share text. Every call marks the text as ready; if a share is waiting, it is
+		/// sent now with the new text and its bonus is added.
+		/// </summary>
 		public void SetShareSlogan(string title, string desc, string url)
 		{
 			m_ShareTitle = title;
 			m_ShareDesc = desc;
 			m_ShareUrl = url;
-		}
-
-		/// <summary>
-		/// Shares, then adds the share bonus.
+			m_ShareSloganSet = true;
+
+			if(m_HasPendingShare)
+			{
+				Log.i("CreditMgr share text ready, sending pending share");
+				ClearPendingShare();
+				ExecuteShare();
+			}
+		}
+
+		/// <summary>
+		/// Shares, then adds the share bonus. Before the share text is ready the share is held
+		/// back and sent, with its bonus, once SetShareSlogan runs; if that does not happen within
+		/// SHARE_WAIT_TIMEOUT seconds the share is dropped and no bonus is added.
 		/// </summary>
 		public void DoShare()
+		{
+			if(m_ShareSloganSet)
+			{
+				ExecuteShare();
+				return;
+			}
+
+			if(m_HasPendingShare)
+			{
+				// One share is already waiting; a second request neither queues another share nor
+				// restarts the timeout.
+				TSingleton<FloatMessage>.S.ShowMsg("分享信息准备中，请稍候");
+				return;
+			}
+
+			Log.i("CreditMgr share text not ready, holding share");
+			m_HasPendingShare = true;
+			m_PendingShareRoutine = StartCoroutine(WaitForShareSlogan());
+			TSingleton<FloatMessage>.S.ShowMsg("分享信息准备中，请稍候");
+		}
+
+		/// <summary>
+		/// Drops a share that is waiting for the share text, without sharing or adding a bonus.
+		/// Does nothing when no share is waiting.
+		/// </summary>
+		public void CancelPendingShare()
+		{
+			if(!m_HasPendingShare)
+				return;
+
+			Log.i("CreditMgr pending share cancelled");
+			ClearPendingShare();
+		}
+
+		void ExecuteShare()
 		{
 			// The bonus is added as soon as ShareTextWithURL returns, with no check of the share's
 			// outcome.
 			TSingleton<SocialMgr>.S.ShareTextWithURL(m_ShareTitle, m_ShareDesc, m_ShareUrl);
 
 			DataClassHandler<CreditLocalData>.data.DoShareBonus();
+		}
+
+		void ClearPendingShare()
+		{
+			m_HasPendingShare = false;
+
+			if(m_PendingShareRoutine != null)
+			{
+				StopCoroutine(m_PendingShareRoutine);
+				m_PendingShareRoutine = null;
+			}
+		}
+
+		IEnumerator WaitForShareSlogan()
+		{
+			// Real time is used so that a paused game (timeScale 0) still reaches the timeout.
+			float deadline = Time.realtimeSinceStartup + SHARE_WAIT_TIMEOUT;
+
+			while(m_HasPendingShare && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// The routine ends here on its own, so the stored handle is only cleared, not stopped.
+			m_PendingShareRoutine = null;
+
+			if(m_HasPendingShare)
+			{
+				m_HasPendingShare = false;
+				Log.i("CreditMgr share text not ready in time, pending share dropped");
+				TSingleton<FloatMessage>.S.ShowMsg("分享失败，请稍后重试");
+			}
 		}
 
 		public void AddCreditsToken(BigInteger count)
@@ -257,6 +372,9 @@
 		{
 			DataClassHandler<CreditLocalData>.Save(false);
 
+			// A share still waiting for its text is dropped, without a bonus.
+			ClearPendingShare();
+
 			WeShareMgr.OnLoginSuccess -= this.OnWechatLoginSuccess;
 			WeShareMgr.OnLoginCancel -= this.OnWechatLoginCancel;
 			WeShareMgr.OnLoginFailed -= this.OnWechatLoginFailed;
